When the head model is refitted, samples whose head pose cannot be turned into features still go into the fit, carrying a missing feature vector. The eye fit already leaves such samples out. One unreadable sample, from a calibration pulse or a confirmed click, can make the whole head refit fail or come out wrong. The head model should be fitted only from samples that actually yield head features.

Refit builds two models from the calibration pulses and the confirmed clicks together. For the eye model it computes `GazeFeatures(r, eyes: true)` per sample, drops any sample whose features come back null, and hands `x.F!` to `GazeModel.Fit`. For the head model it drops eyes-only samples and computes `GazeFeatures(r, eyes: false)`, but then passes every result to `Fit` unchecked. The comment right above it even says so. `GazeFeatures` is one method with one nullable return type; the eye branch needs the `!`, which shows that. The head call can therefore return null too, and nothing stops that null from reaching `Fit`. The compiler only warns about a nullable element in that list. It does not stop it.

The danger is real because Refit runs on every `AddClick`. Calibration samples come from the session, but clicks arrive all day. A single click captured while the head pose was briefly unreadable would then break every later refit until it is trimmed from the newest 200 clicks. Depending on how `Fit` treats its rows, that probably means either an exception out of `AddClick` or a model solved with a corrupted design matrix. Neither one is visible to the user as a clear cause.

The fix is to filter the head features exactly as the eye features are filtered: keep only pairs whose `F` is not null, and pass `x.F!` to `Fit`. I prefer this to making `Fit` tolerate nulls. `Fit` is shared with the eye branch and probably with the self-check, which already filters its own inputs before calling it. Filtering at the call keeps `Fit`'s contract the same everywhere. I also considered treating a null head feature as "eyes-only" through `IsEyesOnly`, but that flag belongs to the sample and is used elsewhere for folds and head offsets. Redefining it would change far more than the refit. The comment that describes the missing filter becomes false and has to be rewritten to state the new behaviour.

Edge cases: if every non-eyes-only sample yields null, the list is empty and `Fit` gets empty inputs. That is the same situation as a session with no head-pose samples at all, which `Fit` presumably already reports as a null model. `Estimate` then falls back to returning null when the eyes are unusable. Targets stay aligned with their features because the pair is filtered as a unit. Nothing changes for samples that already have features, so a fully readable session refits to exactly the same model as today.

Example: nine non-eyes-only pulses, one of whose head features come back null. Today `Fit` receives nine feature entries, one of them null, against nine targets. With the change it receives eight entries and eight matching targets. A test should build a calibration with one such sample, then call `AddClick` with another. It should assert that `Head` is non-null and that its predictions match a calibration built without those samples.

@@ -102,9 +102,11 @@
             .Where(x => x.F is not null).ToList();
         Full = GazeModel.Fit(eyeData.Select(x => x.F!).ToList(), eyeData.Select(x => x.T).ToList(), 0.02);
 
-        // Head features are not null-filtered here, unlike the eye features above.
-        var pts = all.Where(s => !s.IsEyesOnly).Select(s => (F: s.Pose.GazeFeatures(r, eyes: false), T: s.Target)).ToList();
-        Head = GazeModel.Fit(pts.Select(x => x.F).ToList(), pts.Select(x => x.T).ToList(), 0.02);
+        // Samples whose head pose cannot be read yield null features too, and are left out the
+        // same way, so the head fit never receives a missing feature vector.
+        var pts = all.Where(s => !s.IsEyesOnly).Select(s => (F: s.Pose.GazeFeatures(r, eyes: false), T: s.Target))
+            .Where(x => x.F is not null).ToList();
+        Head = GazeModel.Fit(pts.Select(x => x.F!).ToList(), pts.Select(x => x.T).ToList(), 0.02);
     }
 
     // ---------------------------------------------------------- self-check ----
